A comparison row only keeps content identities for the first five inventory letters. Anything after the fifth letter is dropped when the row is built. A session with more inventories therefore has items whose content cannot be reached from the row at all, and nothing tells the view that letters were left out. The row should keep the identities of every letter it is given, reachable by letter, and say which letters fall outside the five columns, so the view can show them or at least flag them. The existing five columns must keep their current contents.

Today the constructor defines a local function, Identities(int index), that maps a column index to letters[index]. It looks that letter up in item.ItemsByLetter and groups its items by size, hash and error into ContentIdentityViewModel entries. The function is then called exactly five times, for indices 0 to 4, to fill ContentIdentitiesA to ContentIdentitiesE. The comment right above those calls says it openly: only the first five letters get a column, and any further letters are not shown. The grouping is only ever done for those five indices, so a sixth or seventh inventory's items are never turned into identities. The row keeps no trace that they existed, apart from the raw ComparisonItem.

Take letters A to G with the item present under F. Today ContentIdentitiesA to E are built from A to E. F's items are never grouped and G is never looked at. A view that wants to show F has to redo the grouping itself, and it cannot even tell cheaply that letters were cut off. Under the new lines, the identities for F are available by letter, the letters past the columns read F and G, and a boolean says there is something beyond the columns.

The natural fix is to build the identities per letter rather than per column index. I will compute a dictionary keyed by letter over letters.Distinct(), with the same grouping and the same lettersWithParts.Contains check the current code uses. The five columns then just read from that dictionary through a small Column(int index) function that keeps the existing rule: an index past the letters gives an empty column. Doing it this way groups each letter once. The alternative the current code suggests, calling Identities with more indices or adding columns F, G and so on, would only move the limit further out. The five fixed properties are almost certainly bound by the view, so they have to stay.

The Distinct call matters. Nothing stops a caller from passing the same letter twice, and ToDictionary would throw on a duplicate key. The current code tolerates duplicates by simply building the same column twice. With Distinct the dictionary is safe, and two columns naming the same letter read the same list. Their contents stay what they are today, though they now share one list instance instead of two equal ones. The five properties are plain lists that are never mutated here, so I don't expect that to matter.

For the letters outside the columns I will take letters.Skip(ColumnCount).Except(letters.Take(ColumnCount)). Except already yields distinct elements in first-occurrence order. So a letter that appears both inside the first five and again later is not reported as missing, because it has a column. I will make the five a public constant, ColumnCount. Then the comment, the skip and any view logic all refer to one number instead of a literal. A HasLettersBeyondColumns property derived from that list lets a view bind a warning without counting.

Lookups by letter also need to be forgiving. ContentIdentitiesOf(letter) returns the dictionary entry, or an empty list for a letter that was never passed in. A view can then ask for any inventory's letter without first checking it against the row's letters. Direct access to the dictionary stays available through ContentIdentitiesByLetter as a read-only dictionary.

The comments need mending. The header comment only talks about up to five columns. The comment above the grouping describes a column index where the grouping is now per letter. The "only the first five letters" comment is no longer true in spirit, because further letters are now reachable. I will reword all three to match, keeping the explanation of the A1/A2 grouping and of lettersWithParts.

For existing callers nothing changes in what they read. The test that passes ["A", "B", "C"] and { "A" } still gets one identity in ContentIdentitiesA with parts "A1, A2" and ShowInventoryParts true. The directory case still gets an empty ContentIdentitiesA. The repartition view model is untouched. For those three letters, LettersBeyondColumns is empty and HasLettersBeyondColumns is false. An empty letters list gives an empty dictionary, five empty columns and no letters beyond. The results-list caller constructs rows the same way and needs no change.

A test should cover seven letters with items under F and G. It should check that ContentIdentitiesOf("F") groups equal files into one identity just as the columns do. It should check that LettersBeyondColumns is ["F", "G"], that an unknown letter gives an empty list, and that a duplicated letter neither throws nor shows up as beyond the columns.

@@ -1,7 +1,8 @@
 /*
  * Builds one comparison row from a ComparisonItem: the actions that will apply to it, how contents
  * spread across inventories, and up to five columns of content identities. Columns follow the
- * inventory letters in the order given. Actions come from ActionEngine.ActionsOf over the current
+ * inventory letters in the order given; identities are also kept for every letter, so letters past
+ * the fifth column can still be reached by letter. Actions come from ActionEngine.ActionsOf over the current
  * actions of actionService. Only targeted actions can be removed, and only when canManageActions
  * is set. Without an action service the action list is empty.
  */
@@ -25,6 +26,11 @@
 /// </summary>
 public class ComparisonItemViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The number of letters that get a column of their own, A to E.
+    /// </summary>
+    public const int ColumnCount = 5;
+
     public ComparisonItemViewModel(ComparisonItem item, IReadOnlyList<string> letters, ISet<string> lettersWithParts,
         LocalizationService localizationService, ActionService? actionService = null, bool canManageActions = false)
     {
@@ -43,24 +49,32 @@
         PathIdentity = new PathIdentity(item.Key);
         ContentRepartitionViewModel = new ContentRepartitionViewModel(item, letters);
 
-        // Column index maps to letters[index]; an index past the letters, or a letter with no
-        // items, gives an empty column. Items are grouped by size, hash and error, so equal files
+        // Identities are built once per distinct letter, whether or not it gets a column; a letter
+        // with no items gives an empty list. Items are grouped by size, hash and error, so equal files
         // under one inventory share one identity: parts A1 and A2 holding the same file give one
         // entry listing both. lettersWithParts decides whether that entry shows its parts.
-        List<ContentIdentityViewModel> Identities(int index) =>
-            index < letters.Count && item.ItemsByLetter.TryGetValue(letters[index], out var items)
+        List<ContentIdentityViewModel> IdentitiesOf(string letter) =>
+            item.ItemsByLetter.TryGetValue(letter, out var items)
                 ? items.GroupBy(i => (i.Size, i.Hash, i.Error))
-                    .Select(g => new ContentIdentityViewModel(item.Key, g.ToList(), lettersWithParts.Contains(letters[index]),
+                    .Select(g => new ContentIdentityViewModel(item.Key, g.ToList(), lettersWithParts.Contains(letter),
                         localizationService))
                     .ToList()
                 : [];
 
-        // Only the first five letters get a column; any further letters are not shown here.
-        ContentIdentitiesA = Identities(0);
-        ContentIdentitiesB = Identities(1);
-        ContentIdentitiesC = Identities(2);
-        ContentIdentitiesD = Identities(3);
-        ContentIdentitiesE = Identities(4);
+        ContentIdentitiesByLetter = letters.Distinct().ToDictionary(letter => letter, letter => IdentitiesOf(letter));
+
+        // Column index maps to letters[index]; an index past the letters gives an empty column.
+        List<ContentIdentityViewModel> Column(int index) =>
+            index < letters.Count ? ContentIdentitiesByLetter[letters[index]] : [];
+
+        // Only the first ColumnCount letters get a column; further letters are reached by letter
+        // and listed in LettersBeyondColumns.
+        ContentIdentitiesA = Column(0);
+        ContentIdentitiesB = Column(1);
+        ContentIdentitiesC = Column(2);
+        ContentIdentitiesD = Column(3);
+        ContentIdentitiesE = Column(4);
+        LettersBeyondColumns = letters.Skip(ColumnCount).Except(letters.Take(ColumnCount)).ToList();
     }
 
     public ComparisonItem ComparisonItem { get; }
@@ -77,9 +91,27 @@
 
     public List<ContentIdentityViewModel> ContentIdentitiesE { get; }
 
+    /// <summary>
+    /// The content identities of every letter given, keyed by letter, including letters past the columns.
+    /// </summary>
+    public IReadOnlyDictionary<string, List<ContentIdentityViewModel>> ContentIdentitiesByLetter { get; }
+
+    /// <summary>
+    /// The letters, in the order given, that get no column because they come after the first ColumnCount.
+    /// </summary>
+    public IReadOnlyList<string> LettersBeyondColumns { get; }
+
+    public bool HasLettersBeyondColumns => LettersBeyondColumns.Count > 0;
+
     public ContentRepartitionViewModel ContentRepartitionViewModel { get; }
 
     public ItemSynchronizationStatusViewModel ItemSynchronizationStatusViewModel { get; init; } = new();
 
     public List<SynchronizationActionViewModel> SynchronizationActions { get; }
+
+    /// <summary>
+    /// The content identities of a letter, or an empty list for a letter that was not given.
+    /// </summary>
+    public List<ContentIdentityViewModel> ContentIdentitiesOf(string letter) =>
+        ContentIdentitiesByLetter.TryGetValue(letter, out var identities) ? identities : [];
 }
